When the game supplies no usable name for a key, the keybind label shows the raw Unity enum name: "Alpha1", "LeftBracket", "KeypadPlus", "Mouse0", and "PageUp" where other page keys are shortened. Players should not have to read code identifiers. In that case, show number row keys as the bare digit, common punctuation keys as their character, and everything else as separate words, such as "Keypad Plus" or "Mouse 0", with page keys shortened as usual. A plus key stays a word, since '+' joins the parts of a shortcut. Labels the game does name must stay as they are.

GetKeyDisplayName asks ZInput for a name and, if the answer is null, empty or starts with "$KeyCode", returns keyCode.ToString(). That is a safe fallback in the sense that it never yields an empty label, but the text is a C# identifier. The HUD keybind formatter passes its actions' keys through KeyLabelFormatter.Format, so these identifiers can end up in front of players. Which keys ZInput leaves unnamed I can't tell from this code, so the fallback has to cope with any KeyCode and not with a handful I happen to think of.

There is also a small inconsistency with page keys. FormatKeyCode replaces "Page " with "Pg", trailing space included, so it only matches a name written as two words. The enum name has no space. If the game gives nothing for KeyCode.PageUp, the present code returns "PageUp", the replacement finds no match, and the label stays "PageUp" although the comment promises "PgUp". If the fallback yields "Page Up", the existing replacement produces "PgUp" and I need no second rule there. Only the comment should say that both sources are covered.

I want three rules, tried in order. A small table, SymbolNames, maps punctuation keys to the character printed on them, because "Left Bracket" is still worse than "[". The number row comes next: Alpha0 to Alpha9 are consecutive, so subtracting KeyCode.Alpha0 gives the digit. Everything else has its enum name split into words. A full table of every KeyCode would give me control over each label, but it would be long, mostly mechanical, and would still need a fallback for the entries I forgot. Splitting alone would be shorter, but it would leave "Alpha 1", which means nothing to a player.

The split puts a space before an upper-case letter that follows anything other than an upper-case letter, and before a digit that follows a lower-case letter. That gives "Keypad 7", "Mouse 0" and "Left Control", and also "Joystick 1 Button 0", where the capital follows a digit. F10 stays "F10", since the 1 follows a capital and the 0 follows a digit. A value with no enum member prints as a plain number and passes through untouched. KeyCode.None still comes out as "None".

Two choices need a comment in the code. KeyCode.Plus is left out of the table on purpose: '+' is the separator in a label, so a shortcut ending in "++" would be hard to read, while "Plus" is clear. Keypad digits keep their "Keypad" prefix so they can't be confused with the number row. The other trap is SharedBuilder. It is reused across calls, and a key name is probably requested while a shortcut is half assembled in it, so clearing it for the split would destroy the modifiers already written. SplitWords therefore uses a builder of its own. The extra allocation only happens for unnamed keys with no symbol or digit rule, and labels for config entries have a cache anyway.

Take KeyCode.Alpha1 with ZInput returning an empty string. Today GetKeyDisplayName returns "Alpha1" and FormatKeyCode passes it on unchanged; with the new rules the range check matches, the subtraction gives 1, and the label is "1". For KeyCode.LeftBracket under the same condition, today's label is "LeftBracket" and the new one is "[". The test that selects the fallback keeps its condition, and the line that localizes other '$' tokens is untouched, so any name the game does provide reaches the player as before.

Tests should pin down unnamed keys from each rule: Alpha0 and Alpha9 for the ends of the range, one symbol, Plus staying a word, Keypad7, F10, and PageUp giving "PgUp". One key with a real game name should be checked to come through unaltered. Since the result depends on ZInput, such tests probably need the game assemblies or a check in game. It is also worth checking that nothing elsewhere compares these labels with enum names, though display text is an unlikely thing to match on.

@@ -2,6 +2,7 @@
  * Turns keyboard shortcuts into display labels such as modifiers and main key joined by '+'.
  * Labels for config entries are cached per entry; ClearCache must be called after a binding
  * changes or the old label keeps being returned.
+ * Keys the game has no name for get a readable label derived from their KeyCode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// </summary>
     private static readonly StringBuilder SharedBuilder = new(64);
     private static readonly Dictionary<ConfigEntryBase, string> LabelCache = new(32);
+
+    // Plus is left out on purpose: '+' already separates the parts of a shortcut.
+    private static readonly Dictionary<KeyCode, string> SymbolNames = new() {
+        [KeyCode.BackQuote] = "`",
+        [KeyCode.Minus] = "-",
+        [KeyCode.Equals] = "=",
+        [KeyCode.LeftBracket] = "[",
+        [KeyCode.RightBracket] = "]",
+        [KeyCode.Backslash] = "\\",
+        [KeyCode.Semicolon] = ";",
+        [KeyCode.Quote] = "'",
+        [KeyCode.Comma] = ",",
+        [KeyCode.Period] = ".",
+        [KeyCode.Slash] = "/"
+    };
 
     /// <summary>
     ///     Drops cached keybind labels so the next format call resolves from the bound ConfigEntry again.
@@ -50,15 +66,35 @@
     }
 
     public static string FormatKeyCode(KeyCode keyCode) {
-        // Shortens page keys, for example "Page Up" becomes "PgUp".
+        // Shortens page keys, named by the game or by the fallback, for example "Page Up" becomes "PgUp".
         return GetKeyDisplayName(keyCode).Replace("Page ", "Pg");
     }
 
     private static string GetKeyDisplayName(KeyCode keyCode) {
         var displayName = ZInput.KeyCodeToDisplayName(keyCode);
-        // Falls back to the enum name when the game gives no name or an unresolved key code token;
+        // Falls back to a label of our own when the game gives no name or an unresolved key code token;
         // other '$' tokens go through localization.
-        if (string.IsNullOrEmpty(displayName) || displayName.StartsWith("$KeyCode", StringComparison.Ordinal)) return keyCode.ToString();
+        if (string.IsNullOrEmpty(displayName) || displayName.StartsWith("$KeyCode", StringComparison.Ordinal)) return GetFallbackName(keyCode);
         return displayName[0] == '$' ? Localization.instance.Localize(displayName) : displayName;
     }
+
+    private static string GetFallbackName(KeyCode keyCode) {
+        if (SymbolNames.TryGetValue(keyCode, out var symbol)) return symbol;
+        // Number row keys read as the bare digit; keypad digits keep their "Keypad" prefix.
+        if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9) return (keyCode - KeyCode.Alpha0).ToString();
+        return SplitWords(keyCode.ToString());
+    }
+
+    private static string SplitWords(string name) {
+        // Not SharedBuilder: it may hold a half-built shortcut label at this point.
+        var builder = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++) {
+            var startsWord = i > 0 && (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])
+                                       || char.IsDigit(name[i]) && char.IsLower(name[i - 1]));
+            if (startsWord) builder.Append(' ');
+            builder.Append(name[i]);
+        }
+
+        return builder.ToString();
+    }
 }
